The pump's on and off elevations are written as depths above the start node bottom without checking that the pair makes sense. An off elevation below the bottom gives a negative depth, and an on elevation below the off elevation gives rules that order the pump on and off at once. We want a usable pair in both the pump row and the rules: no negative depths, on never below off, and the entered off level respected wherever it is reachable. Near-zero residue should read as zero in rules too. A rule whose depth was changed should say so in a comment.

BuildControls subtracts the bottom elevation of the start node from the two elevations and uses the results as they come. When the suction side is a node, the depths go into StartUpDepth and ShutOffDepth, with IsZero as the only treatment. Otherwise they go into two text rules, ON with ">=" and OFF with "<". Neither path looks at the sign of a depth or at how the two depths relate to each other.

Two kinds of input make that a problem. The first is an elevation below the bottom of the node, which becomes a negative depth. In the rule path a condition such as DEPTH < -1 can never hold, and in the row path a negative ShutOffDepth is probably something SWMM refuses to read. The second is an on elevation below the off elevation, where the two conditions overlap.

Take a bottom of 100, on at 102 and off at 105, in a file whose elevation unit is feet. The depths are 2 and 5, so the present rules say ON at DEPTH >= 2 and OFF at DEPTH < 5. At a depth of 3 both are true, and the text carries nothing that says which one should win. The pump row for the same input would get a start-up depth of 2 and a shut-off depth of 5, which is no more meaningful.

I want one place that turns the entered pair into a usable pair before the two paths part. The off depth becomes the larger of the entered value and zero, because a node cannot hold less than no water. The on depth then becomes the larger of its entered value and that off depth. The order matters: the on depth has to be compared with the off depth that is really written.

For the crossed case I could lower the off depth to the on depth, or swap the two. Lowering it would let the pump run below the level at which the modeller asked for it to stop, and a low stop level is usually there to protect the pump or the suction side. Swapping assumes a particular typing mistake that the code has no way to confirm. Raising the on depth keeps the entered off level whenever it is reachable, so I prefer it. Rejecting the input is a third choice, but it would turn a model that exports today into one that does not.

With the new calculation the example gives 5 for both depths. The rules become ON at DEPTH >= 5 and OFF at DEPTH < 5, which split the range with neither a gap nor an overlap, so at a depth of 3 only the OFF rule holds. There is no band between starting and stopping any more, so the pump may switch often around that level. That is the honest reading of an on level that lies under the off level, and it is better than two orders at once.

For the other case take the same bottom with on at 105 and off at 99. Today the depths are 5 and -1. The new off depth is 0 and the on depth stays 5. DEPTH < 0 is still never met, so the pump is still never stopped by its level in the rule path, but the row path now gets a plain zero instead of a negative number. If both elevations lie below the bottom, both depths come out as 0 and the pump is simply allowed to run at any depth.

Changing a modeller's number silently is not something I like, so a rule whose depth was raised gets a comment line with the entered depth and the written one. I place it after the RULE line, so that each text still begins with the rule's name in case other code looks at that. SWMM ignores text after a semicolon, so the comment has no effect on the run. I only know how to carry such a remark in the rule text; the pump row gets the corrected values without one, and that is a limit I accept here.

The near-zero snapping has to happen before the pair is resolved, not after. Otherwise a residue of -3e-9 on the off depth would count as a raised depth and produce a misleading comment. Snapping first means the rule path also gets an exact 0 where it writes the residue today. That is a small difference in rule text, and it brings the rules in line with what the row path already does.

To decide whether a comment is needed, I compare the entered and the written depth for exact equality. That is safe here because Math.Max hands back one of its two arguments, so an untouched depth is the very same number. The comment uses the same conversion as the rule, so its figures are in the file's elevation unit and the written one matches the figure in the condition. A small private nested class holds the entered and the resolved values together, which keeps the two paths from drifting apart.

The surface for callers does not move. GarvivikSwmmInputBuilder constructs this adapter, and the constructor takes the same arguments as before. BuildControlsText is private, so giving it one more parameter affects only its two calls. For a pair that is already in order and not negative, such as depths of 5 and 2, both paths write the same values as today and no comment appears.

A test should pin four pairs over a bottom of 100, in both paths: 105 and 102 unchanged at 5 and 2, 102 and 105 giving 5 and 5, 105 and 99 giving 5 and 0, and 98 and 99 giving 0 and 0. In the rule path it should also check that only the raised depths carry the comment, that the RULE line still comes first, and that a tiny negative residue gives a plain 0 with no comment. One case in a metric file would confirm that the comment and the condition show the same converted number.

@@ -1,7 +1,8 @@
 /*
  * Maps a storm pump to SWMM and adds on/off control logic to the pump row the base adapter builds.
  * The constructor resolves the ignore flag and the on and off elevation fields. BuildControls
- * turns both elevations into depths above the start node's bottom elevation. When the suction side
+ * turns both elevations into depths above the start node's bottom elevation, raised where needed so
+ * that the off depth is not negative and the on depth is not below it. When the suction side
  * is a node it writes them into StartUpDepth and ShutOffDepth on the pump row; otherwise it
  * appends two text rules to Controls that compare the suction node's depth against them.
  */
@@ -66,7 +67,9 @@
         }
 
         /// <summary>
-        /// Builds the on/off controls of the pump.
+        /// Builds the on/off controls of the pump. Elevations that do not give a usable pair of
+        /// depths are corrected first, see <see cref="ControlDepths"/>; a rule with a corrected
+        /// depth carries a comment that says so.
         /// </summary>
         /// <param name="pumpRow"></param>
         protected override void BuildControls(SwmmInputRow pumpRow)
@@ -89,13 +92,15 @@
             double offElev = (double)m_PumpOffElevationField.GetValue(Pump.Id);
             double offDepth = offElev - su.BottomElevation;
 
+            // Near-zero depths are snapped to exactly 0 first, so floating-point residue is
+            // neither written out nor taken for a depth that needs correcting.
+            ControlDepths depths = new ControlDepths(IsZero(onDepth), IsZero(offDepth));
+
             if (SuctionIsNode)
             {
-                // Near-zero depths are snapped to exactly 0 before mapping, so floating-point
-                // residue is not written out.
-                MapUnitizedValueToSection(IsZero(onDepth), pumpRow, "StartUpDepth",
+                MapUnitizedValueToSection(depths.On, pumpRow, "StartUpDepth",
                     Unit.Feet);
-                MapUnitizedValueToSection(IsZero(offDepth), pumpRow, "ShutOffDepth",
+                MapUnitizedValueToSection(depths.Off, pumpRow, "ShutOffDepth",
                     Unit.Feet);
 
                 return;
@@ -108,10 +113,23 @@
                 return outputUnit.ConvertFrom(val, Unit.Feet).ToString(CultureInfo.InvariantCulture);
             }
 
+            // A raised depth no longer matches the elevation entered for the pump, so its rule
+            // gets a comment with both depths. SWMM ignores the text after a semicolon.
+            string toRaisedComment(double entered, double written)
+            {
+                if (entered == written)
+                    return string.Empty;
+
+                return "; Entered depth " + toElevString(entered, aUnit) +
+                    " is raised to " + toElevString(written, aUnit);
+            }
+
             // This gives a rule that turns the pump ON at depth >= the on depth and OFF below the
             // off depth. Both rules reuse the same pump label.
-            BuildControlsText(GetPumpLabel(), "ON", toElevString(onDepth, aUnit), ">=");
-            BuildControlsText(GetPumpLabel(), "OFF", toElevString(offDepth, aUnit), "<");
+            BuildControlsText(GetPumpLabel(), "ON", toElevString(depths.On, aUnit), ">=",
+                toRaisedComment(depths.EnteredOn, depths.On));
+            BuildControlsText(GetPumpLabel(), "OFF", toElevString(depths.Off, aUnit), "<",
+                toRaisedComment(depths.EnteredOff, depths.Off));
         }
 
         /// <summary>
@@ -129,11 +147,14 @@
         /// <summary>
         /// Builds a three-line rule named R&lt;pump&gt;_&lt;status&gt;: an IF line on the suction
         /// node depth and a THEN line setting the pump status. For example, "RULE RP1_ON", "IF NODE
-        /// S DEPTH &gt;= 5" and "THEN PUMP P1 STATUS = ON".
+        /// S DEPTH &gt;= 5" and "THEN PUMP P1 STATUS = ON". A comment that is not empty goes on a
+        /// line of its own after the RULE line.
         /// </summary>
-        private void BuildControlsText(string pumpLabel, string status, string depth, string condition)
+        private void BuildControlsText(string pumpLabel, string status, string depth, string condition, string comment)
         {
             string temp = "RULE R" + pumpLabel + "_" + status + "\n";
+            if (comment.Length > 0)
+                temp += comment + "\n";
             temp += "IF NODE " + SuctionNodeLabel + " DEPTH " + condition + " " + depth + "\n";
             temp += "THEN PUMP " + pumpLabel + " STATUS = " + status + "\n";
             Controls.Add(temp);
@@ -144,5 +165,34 @@
             get { return IDomainElement; }
         }
 
+        /// <summary>
+        /// The on and off depths of the pump in feet, as entered and as written to the file. For
+        /// example, entered depths of on 2 and off 5 are written as 5 and 5, and on 5 and off -1
+        /// as 5 and 0.
+        /// </summary>
+        private sealed class ControlDepths
+        {
+            public ControlDepths(double enteredOn, double enteredOff)
+            {
+                EnteredOn = enteredOn;
+                EnteredOff = enteredOff;
+
+                // The water cannot fall below the bottom of the node.
+                Off = Math.Max(enteredOff, 0.0);
+
+                // The on depth gives way, not the off depth, so the pump never runs below the
+                // level at which it is meant to stop.
+                On = Math.Max(enteredOn, Off);
+            }
+
+            public double EnteredOn { get; }
+
+            public double EnteredOff { get; }
+
+            public double On { get; }
+
+            public double Off { get; }
+        }
+
     }
 }
